The ghost's fall is tied to the frame rate: it drops a fixed 5 units every frame, or 15 while the hero is invincible. It falls twice as fast on a 60 fps device as on a 30 fps one.

Halting the game also treats it badly. On pause it takes one more step, then its animation is stopped, and on Play the animation restarts from the first frame. On game over it freezes in place but keeps animating.

The ghost should fall at the same speed in real time at any frame rate. A pause or game over should freeze it, animation included, and Play should continue the run exactly where it stopped.

Today GhostMove subtracts m_fMoveSpeed from m_vGhostPosition.y once per Update and writes the result back to the transform. Its own comment admits the step is not scaled by frame time. HandleGhostIdle sets m_fMoveSpeed to 5.0f, and HandleGhostRun sets it to 5.0f or 15.0f depending on whether HeroController.Instance.m_HeroState is State_Invincible. So those numbers are units per frame.

Take a ghost released at y = 0. It reaches the -580.0f threshold after 116 frames. That is about 1.93 seconds at 60 fps and about 3.87 seconds at 30 fps. Slower devices get an easier game, and any frame drop slows the ghost down.

The halt handling has a second group of problems, all caused by Idle doing two jobs. It is the waiting state for a fresh ghost, and it is where Run parks a ghost when the game stops.

HandleGhostRun calls GhostMove before it looks at the game state. A pause therefore moves the ghost one more step, sets the speed to zero and switches to Idle. On the next frame the Pause branch of HandleGhostIdle calls Stop on the animator, which throws away the current frame. When the game returns to Play, the Paused check can never be true, because the animator was stopped rather than paused. Play("Ghost") then restarts the clip from the beginning, and the speed is set to 5.0f even if the hero is invincible. Only on the following frame does Run correct it to 15.0f.

Game over is worse in a different way. Run drops the ghost into Idle with zero speed. The State_Over branch of HandleGhostIdle is empty, so the ghost hangs in mid-air with its animation still running. It stays there until the factory's restart forces State_Over through Update.

For the speed, I convert the values to units per second and multiply by the frame time. GHOST_NORMAL_SPEED becomes 300.0f and GHOST_INVINCIBLE_SPEED becomes 900.0f. At 60 frames per second these equal the current 5 and 15 units per frame, so the feel on a 60 fps device does not change. The three-to-one ratio behind the "three times faster" comment also holds.

I cap the step with GHOST_MAX_STEP at 0.1 seconds. One long hitch, such as a stall while loading, then cannot throw the ghost hundreds of units in a single frame and past the hero without any overlap. Below 10 fps the ghost slows slightly, which I accept as the lesser harm. The -580.0f limit becomes a named constant, GHOST_BOTTOM_LIMIT, with the same value and the same <= comparison. Keeping the speed inside GhostMove means the signature and the other call sites stay as they are.

I considered moving the ghost in FixedUpdate instead, since that gives fixed steps. It would move the position out of step with the Update-driven state machine. It would also leave the pause logic split across two callbacks, and the file does everything else from Update. Scaling by Time.deltaTime is the smaller change.

For halting, I keep the existing state values. GhostState is declared elsewhere and other code probably switches on it, so I do not add a new member. Instead a private flag, m_bIsSuspended, marks a ghost that Run has parked in Idle. SuspendGhost pauses the animator if it is playing and not already paused, zeroes the speed, sets the flag and switches to Idle. ResumeGhost resumes a paused animator. If the clip is not playing at all it falls back to Play("Ghost"). It then clears the flag, sets the speed from the hero's current state immediately, and switches to Run. A fresh ghost goes through StartGhostRun instead, which always plays the clip from the start. HandleGhostIdle now only chooses between those two paths when the game is in Play. Its empty Pause and Over branches go away: a suspended ghost already holds its frozen frame, and a fresh ghost has nothing playing after InitGhost.

HandleGhostRun now checks IsGameHalted first and returns after suspending, so no extra step is taken. Only after that does it pick the speed through GetRunSpeed and move. This order also means the invincible speed applies on the very frame the run continues.

Relying on tk2dSpriteAnimator's Pause and Resume seems right. The file already uses Resume and the Paused property, so Pause belongs to the same API. As I understand that animator, a paused clip probably still reports Playing with Paused set. That is why SuspendGhost checks both before pausing, so it does not pause twice. Stop clears both flags. The existing Stop calls in InitGhost and HandleGhostOver therefore still reset a paused clip when a ghost goes back to the pool.

The flag has to be cleared whenever a ghost leaves a run by any path other than resuming. HandleGhostOver clears it and zeroes the speed next to the sprite colour reset, and InitGhost does the same on Ready. A ghost that is paused and then swept back into the pool by the factory's m_bIsInitEnemy override therefore starts its next life fresh. That override in Update stays as it is, and so do OnTriggerEnter, the alpha trick, the parking position with its -0.9f depth, and the enqueue order. The factory still writes m_vGhostPosition directly, and InitGhost still reloads it from the transform.

Here are two examples with the new code. At 30 fps, deltaTime is about 0.0333, so a normal ghost moves 10 units per frame and an invincible one 30. The fall from 0 to -580 takes about 1.93 seconds at both 30 and 60 fps. Now take a ghost at y = -200, four frames into its clip, when the game pauses. Today it moves to -205, its animation is stopped, and on Play it restarts the clip at speed 5. After the change it stays at -200 with the clip held at that frame. On Play the same frame continues, and the ghost moves at 300 or 900 units per second according to the hero's state.

A game over now freezes the animation as well as the position. That is a visible difference, but it is the one the task asks for.

A test should fix several things. First, the time to cross from a given start to -580 is roughly the same at simulated 30 and 60 fps. Second, the y position does not change on the frame a pause arrives. Third, the animator is paused rather than stopped while the game is paused or over. Fourth, the first Run frame after Play uses the invincible speed when the hero is invincible. Finally, a ghost paused and then forced to Over by the factory restart comes back from Ready with m_bIsSuspended false and starts its clip from the beginning.

Several comments need mending. The header gains a sentence on the time-based speed and on halting. The GhostMove comment now describes scaling by frame time. The Idle comment explains the two paths out of Idle. The "three times faster" note moves with the speed choice into GetRunSpeed.

@@ -1,7 +1,9 @@
 /*
  * Drives a pooled ghost through a per-frame state machine: Ready, then Idle, then Run, then Over,
- * then Null. Idle waits for the Play state, and Run moves the ghost downward until it passes y =
- * -580. Over deactivates the ghost, restores its sprite and puts it back in the factory's ghost
+ * then Null. Idle waits for the Play state, and Run moves the ghost downward at a speed given in
+ * units per second until it passes y = -580. A pause or game over during Run freezes the ghost and
+ * its animation in Idle, and the next Play continues the run from where it stopped. Over
+ * deactivates the ghost, restores its sprite and puts it back in the factory's ghost
  * queue. Touching the hero makes the hero invincible and hides the sprite by setting its alpha to
  * 0.
  */
@@ -19,6 +21,18 @@
 	private tk2dSprite m_sGhostSprite;						
 	
 	public GhostState m_GhostState;
+
+	// Fall speeds in units per second. At 60 frames per second they equal 5 and 15 units per
+	// frame.
+	private const float GHOST_NORMAL_SPEED = 300.0f;
+	private const float GHOST_INVINCIBLE_SPEED = 900.0f;
+	// Longest time step applied in one frame, so a long hitch does not make the ghost jump.
+	private const float GHOST_MAX_STEP = 0.1f;
+	private const float GHOST_BOTTOM_LIMIT = -580.0f;
+
+	// True while the ghost has been halted in the middle of a run by a pause or game over, so
+	// that returning to Play continues the run instead of starting it again.
+	private bool m_bIsSuspended;
 	
 
 	private void Start () 
@@ -37,14 +51,19 @@
 		// Reloads the stored position from the transform, which ProduceGhost has already placed.
 		m_vGhostPosition = m_tGhostTransform.localPosition;
 
+		m_fMoveSpeed = 0.0f;
+		m_bIsSuspended = false;
+
 		if(m_sGhostSpriteAnimator.Playing)
 			m_sGhostSpriteAnimator.Stop();
 	}
 
 	private void GhostMove()
 	{		
-		// Moves a fixed amount on each Update call, not scaled by frame time.
-		m_vGhostPosition.y -= m_fMoveSpeed;
+		// m_fMoveSpeed is in units per second, so the step is scaled by the frame time and the
+		// fall takes the same time at any frame rate.
+		float fStep = Mathf.Min(Time.deltaTime, GHOST_MAX_STEP);
+		m_vGhostPosition.y -= m_fMoveSpeed * fStep;
 
 		m_tGhostTransform.localPosition = m_vGhostPosition;		
 	}
@@ -52,6 +71,52 @@
 	public void SetGhostState(GhostState state)
 	{
 		m_GhostState = state;
+	}
+
+	private bool IsGameHalted()
+	{
+		return GameSceneController.Instance.m_GameState == GameState.State_Pause || 
+		       GameSceneController.Instance.m_GameState == GameState.State_Over;
+	}
+
+	private float GetRunSpeed()
+	{
+		// The ghost falls three times faster while the hero is invincible.
+		if(HeroController.Instance.m_HeroState == HeroState.State_Invincible)
+			return GHOST_INVINCIBLE_SPEED;
+
+		return GHOST_NORMAL_SPEED;
+	}
+
+	private void StartGhostRun()
+	{
+		m_fMoveSpeed = GetRunSpeed();
+		m_sGhostSpriteAnimator.Play("Ghost");
+		SetGhostState(GhostState.State_Run);
+	}
+
+	private void SuspendGhost()
+	{
+		// Freezes the ghost where it stands and holds the current animation frame.
+		if(m_sGhostSpriteAnimator.Playing && !m_sGhostSpriteAnimator.Paused)
+			m_sGhostSpriteAnimator.Pause();
+
+		m_fMoveSpeed = 0.0f;
+		m_bIsSuspended = true;
+		SetGhostState(GhostState.State_Idle);
+	}
+
+	private void ResumeGhost()
+	{
+		// Continues the halted run from the same animation frame and position.
+		if(m_sGhostSpriteAnimator.Paused)
+			m_sGhostSpriteAnimator.Resume();
+		else if(!m_sGhostSpriteAnimator.Playing)
+			m_sGhostSpriteAnimator.Play("Ghost");
+
+		m_bIsSuspended = false;
+		m_fMoveSpeed = GetRunSpeed();
+		SetGhostState(GhostState.State_Run);
 	}
 
 	private void OnTriggerEnter(Collider other)
@@ -72,53 +137,31 @@
 	
 	private void HandleGhostIdle()
 	{
-		// The ghost stays in Idle until the game is in Play. Pausing while in Idle stops the
-		// animation and sets the speed to zero.
+		// The ghost stays in Idle until the game is in Play. A ghost halted in the middle of a
+		// run continues from where it stopped; a fresh ghost starts its run and animation from
+		// the beginning. While paused or over, a halted ghost keeps its frozen frame.
 		if(GameSceneController.Instance.m_GameState == GameState.State_Play)
-		{	
-			if(m_sGhostSpriteAnimator.Paused)
-				m_sGhostSpriteAnimator.Resume();
-			
-			m_fMoveSpeed = 5.0f;
-			
-			m_sGhostSpriteAnimator.Play("Ghost");
-			SetGhostState(GhostState.State_Run);
-		}
-
-		if(GameSceneController.Instance.m_GameState == GameState.State_Pause)
-		{
-			if(m_sGhostSpriteAnimator.Playing)
-				m_sGhostSpriteAnimator.Stop();
-
-			m_fMoveSpeed = 0.0f;
-		}
-
-		if(GameSceneController.Instance.m_GameState == GameState.State_Over)
-		{
-			
+		{
+			if(m_bIsSuspended)
+				ResumeGhost();
+			else
+				StartGhostRun();
 		}
 	}
 	
 	private void HandleGhostRun()
 	{
+		// A pause or game over halts the ghost before it takes another step.
+		if(IsGameHalted())
+		{
+			SuspendGhost();
+			return;
+		}
+
+		m_fMoveSpeed = GetRunSpeed();
 		GhostMove();
-		
-		if(GameSceneController.Instance.m_GameState == GameState.State_Pause || 
-		   GameSceneController.Instance.m_GameState == GameState.State_Over)
-		{
-			m_fMoveSpeed = 0.0f;
-			SetGhostState(GhostState.State_Idle);
-		}
-		else
-		{
-			// The ghost falls three times faster while the hero is invincible.
-			if(HeroController.Instance.m_HeroState == HeroState.State_Invincible)
-				m_fMoveSpeed = 15.0f;
-			else
-				m_fMoveSpeed = 5.0f;
-		}
-	
-		if(m_tGhostTransform.localPosition.y <= -580.0f)
+
+		if(m_tGhostTransform.localPosition.y <= GHOST_BOTTOM_LIMIT)
 		{
 			SetGhostState(GhostState.State_Over);
 		}
@@ -131,6 +174,10 @@
 		// The ghost is parked at the origin, slightly in front of the enemy depth of -1.
 		m_tGhostTransform.localPosition = m_vGhostPosition = new Vector3(0.0f, 0.0f, -0.9f);
 
+		// A ghost returned to the pool carries no halted run into its next use.
+		m_bIsSuspended = false;
+		m_fMoveSpeed = 0.0f;
+
 		// Restores visibility if a hit on the hero had hidden the sprite.
 		if(m_sGhostSprite.color.a == 0.0f)
 		{
